A search over the graph can only answer "is there a route at all". A caller whose unit has a limited movement allowance cannot say how far it may travel, and once a route is found, the total it cost is thrown away, so the caller has to add up distances itself. Let callers of both kinds of search, fixed goal and predicate, optionally give an inclusive limit on total travel cost, with anything dearer treated as unreachable. A found path should also report its total cost. Existing calls must keep their present results.

Both public searches run the same loop. They clear the path and the two node sets, seed the open set with the start at a G of 0, and keep taking the node with the least F until a goal turns up or nothing is left. The outcome they hand back is a filled path plus a reachable flag. Nothing in either signature lets a caller say how much travel is acceptable, and nothing in the result says how much was used.

The missing number already exists inside the search. When the goal node is taken from the open set, its G is the summed arc distance along the parents that led to it. The present lines build the path from that node, call MarkAsReachable with no argument and return, so the value is lost. A caller that wants it has to walk the positions and look up each distance again, and the path probably leaves out the start, which makes that sum easy to get wrong.

Checking the total only after the search would give the right yes or no in most cases, but it is the weaker design. The search would still expand every node cheaper than the goal before the caller discards the answer, and with a small allowance on a large graph nearly all of that work is wasted. The limit belongs where tentativeScore is computed, because that is the first point at which a route's cost is known.

So ProcessNode takes a maxCost and skips a neighbour as soon as tentativeScore is greater than it. This comes before the open set is consulted, so an over-limit route neither creates a node nor touches one that is already open. Skipping cannot spoil an open neighbour: whatever is in the open set got there within the limit, so a route above the limit could not have been the cheaper one anyway.

I compare G and not F. Pruning on G plus H would cut more nodes, but it is only safe if the heuristic never overestimates, and the heuristic comes from the caller. An overestimate would then make a route that fits the allowance vanish. G is a plain sum of distances already travelled, so the check relies only on distances not being negative, which least-cost search needs in any case.

One limitation stays. The search never revisits a closed node, so with a heuristic that misjudges badly a node can be closed with a G that is not its lowest. Under a tight limit that could turn a route that fits into an unreachable result. It is the same weakness that can already yield a dearer path than necessary, and reopening nodes would alter results for present callers, so I leave it alone. The predicate search uses an H of 0 throughout and does not have this problem.

The example in the comment on the fixed-goal overload serves well here, with H taken as 0: S to A costs 1, S to B costs 4, A to B costs 1, and the goal is B. Today the search returns B then A and marks the path reachable, and the total of 2 is nowhere to be read. With the new lines and no limit the path is the same and Cost reads 2.

Now give that search a limit of 2. Expanding S accepts A at 1 and skips B at 4. Expanding A reaches B at 2, which is not greater than 2, so B enters the open set and the path comes out as B then A with a Cost of 2. With a limit of 1.5, B is skipped both at 4 and at 2, the open set runs dry, and the path is empty, not reachable, with a Cost of 0.

For the public shape I prefer separate overloads with a required maxCost ahead of the optional reachability filter. The district map and the transition map both pass five arguments, the fifth being null or a reachability filter. Neither of those should convert to a float, so such calls keep binding to the overloads they use now. A second optional parameter at the end would also compile for them, but it would change the existing method's signature, and a caller with only a limit would have to pass null first or name the argument.

The unlimited overloads pass float.PositiveInfinity. No sum is greater than that, so the new check never fires for them and the nodes are explored in the order they are today. I prefer it to a sentinel such as a negative number, which would need its own branch and would be easy to hit by accident when a caller passes whatever is left of an allowance.

With four public entry points, two copies of the loop make less sense than ever, since the limit and the cost would have to be threaded through both. They differ in only three spots: the H of the start, the goal test, and the goal handed to ProcessNode. I fold them into one private Search in which a null goal means the predicate decides. That matches what ProcessNode does already, where a null goal gives an H of 0. Its comment speaks of a single predicate overload, so it has to become plural.

Folding should not disturb odd inputs. If the start is itself a goal, the path is empty, still marked reachable, and its Cost is 0. That holds even for a negative limit, because the start is never compared with maxCost, and staying put costs nothing. A caller who wrongly passes a null goal handle fails today on goal.Position after the path is cleared. In the merged version that call reaches a null goalIdentifier and probably fails with the same kind of exception, slightly later.

On the path side, Clear resets the cost, so an instance reused after a long route cannot carry an old total into an unreachable result. I keep the parameterless MarkAsReachable, since AStarPath is public and other code may call it, and add a version that takes the total. The documentation of Cost says that it only means something while Reachable is true, because calling UnmarkAsReachable by hand does not reset it.

Tests should pin down the S, A, B graph with no limit, with a limit of exactly 2, and with 1.5, for a fixed goal and for a predicate that accepts B. They should also reuse one path object for a successful search followed by a failed one and check that Cost falls back to 0, and cover the start being the goal. Distances in these tests should be whole or halves: the totals are float sums, so a limit meant to equal a sum of tenths may miss by a rounding step. I accept that and add no tolerance, as the right size depends on the caller's units.

@@ -63,13 +63,51 @@
 		/// </summary>
 		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, GoalIdentifier<T> goalIdentifier, HeuristicCostCalculator<T> calculator, Reachability<T> reachability = null)
 		{
-			path.Clear();
-			this.ClearOpenSet();
+			Search(path, start, null, goalIdentifier, calculator, float.PositiveInfinity, reachability);
+		}
+
+		/// <summary>
+		/// The predicate search limited to routes whose total cost is at most maxCost. When no
+		/// accepted node lies within the limit, the path is left empty and not reachable.
+		/// </summary>
+		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, GoalIdentifier<T> goalIdentifier, HeuristicCostCalculator<T> calculator, float maxCost, Reachability<T> reachability = null)
+		{
+			Search(path, start, null, goalIdentifier, calculator, maxCost, reachability);
+		}
+
+		/// <summary>
+		/// Example with H taken as 0 for simplicity: arcs S→A cost 1, S→B cost 4, A→B cost 1, goal
+		/// B. Expanding S gives A a G of 1 and B a G of 4. Expanding A lowers B to G 2 with parent
+		/// A. B is then popped, and the path holds B then A.
+		/// </summary>
+		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, Reachability<T> reachability = null)
+		{
+			Search(path, start, goal, null, calculator, float.PositiveInfinity, reachability);
+		}
+
+		/// <summary>
+		/// The fixed-goal search limited to routes whose total cost is at most maxCost. In the
+		/// example above, a limit of 2 still finds B through A, while a limit of 1.5 leaves the
+		/// path empty and not reachable.
+		/// </summary>
+		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, float maxCost, Reachability<T> reachability = null)
+		{
+			Search(path, start, goal, null, calculator, maxCost, reachability);
+		}
+
+		/// <summary>
+		/// The loop behind every ResolvePath overload. With a null goal, goalIdentifier decides
+		/// what counts as a goal and every H is 0; otherwise goalIdentifier is unused.
+		/// </summary>
+		private void Search(AStarPath<T> path, NodeHandle<T> start, NodeHandle<T> goal, GoalIdentifier<T> goalIdentifier, HeuristicCostCalculator<T> calculator, float maxCost, Reachability<T> reachability)
+		{
+            path.Clear();
+            this.ClearOpenSet();
 			closeSet.Clear();
 
 			var startNode = nodePool.Request(start.RawNode);
 			startNode.G = 0.0f;
-			startNode.H = 0.0f;
+			startNode.H = goal == null ? 0.0f : calculator.ComputeCost(start.Position, goal.Position);
 			openSet.Add(startNode);
 
 			while (!openSet.IsEmpty())
@@ -77,52 +115,19 @@
 				var node = openSet.GetNodeWithLeastF();
 				// The goal test runs when a node is taken from the open set, not when it is first
 				// discovered. If the start is itself a goal, the path stays empty but is still
-				// marked reachable.
-				if (goalIdentifier.IsGoal(node.Position))
+				// marked reachable. A fixed goal is matched by graph node identity, not by
+				// comparing positions.
+				var isGoal = goal == null ? goalIdentifier.IsGoal(node.Position) : node.GraphNode == goal.RawNode;
+				if (isGoal)
 				{
 					ConstructPath(node, path);
-					path.MarkAsReachable();
+					path.MarkAsReachable(node.G);
 					return;
 				}
 
 				openSet.RemoveNodeWithLeastF();
 				closeSet.Add(node.GraphNode, node);
-				ProcessNode(node, null, calculator, reachability);
-			}
-
-			path.UnmarkAsReachable();
-		}
-
-		/// <summary>
-		/// Example with H taken as 0 for simplicity: arcs S→A cost 1, S→B cost 4, A→B cost 1, goal
-		/// B. Expanding S gives A a G of 1 and B a G of 4. Expanding A lowers B to G 2 with parent
-		/// A. B is then popped, and the path holds B then A.
-		/// </summary>
-		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, Reachability<T> reachability = null)
-		{
-            path.Clear();
-            this.ClearOpenSet();
-			closeSet.Clear();
-
-			var startNode = nodePool.Request(start.RawNode);
-			startNode.G = 0.0f;
-			startNode.H = calculator.ComputeCost(start.Position, goal.Position);
-			openSet.Add(startNode);
-
-			while (!openSet.IsEmpty())
-			{
-				var node = openSet.GetNodeWithLeastF();
-				// The goal is matched by graph node identity, not by comparing positions.
-				if (node.GraphNode == goal.RawNode)
-				{
-					ConstructPath(node, path);
-					path.MarkAsReachable();
-					return;
-				}
-
-				openSet.RemoveNodeWithLeastF();
-				closeSet.Add(node.GraphNode, node);
-				ProcessNode(node, goal, calculator, reachability);
+				ProcessNode(node, goal, calculator, maxCost, reachability);
 			}
 			
 			path.UnmarkAsReachable();
@@ -143,9 +148,9 @@
 		/// <summary>
 		/// Relaxes every outgoing arc of current. It skips arcs whose weight reports unreachable,
 		/// neighbours the reachability filter rejects, and neighbours already closed, so a closed
-		/// node is never revisited.
-		/// </summary>
-		private void ProcessNode(AStarNode<T> current, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, Reachability<T> reachability)
+		/// node is never revisited. Routes that would cost more than maxCost are skipped as well.
+		/// </summary>
+		private void ProcessNode(AStarNode<T> current, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, float maxCost, Reachability<T> reachability)
 		{
 			var numArcs = current.GraphNode.ArcCount;
 			for (var i = 0; i < numArcs; i++)
@@ -166,6 +171,12 @@
 				}
 
 				var tentativeScore = current.G + arc.Weight.GetDistance();
+				// Only G is held against the limit. H is an estimate, and one that is too high
+				// would reject routes that fit.
+				if (tentativeScore > maxCost) {
+					continue;
+				}
+
 				if (openSet.Contains(neighbor))
 				{
 					var neighborNode = openSet.Get(neighbor);
@@ -183,7 +194,7 @@
 					var neighborNode = nodePool.Request(neighbor);
 					neighborNode.Parent = current;
 					neighborNode.G = tentativeScore;
-					// A null goal comes only from the predicate overload, where H stays 0.
+					// A null goal comes only from the predicate overloads, where H stays 0.
 					if (goal == null) {
 						neighborNode.H = 0.0f;
 					}
@@ -352,6 +363,7 @@
     {
         private Common.Utils.SimpleList<T> sequence;
         private bool reachable;
+        private float cost;
         private int currentIndex;
 
         public AStarPath()
@@ -369,11 +381,30 @@
         {
             sequence.Clear();
             this.reachable = false;
+            this.cost = 0.0f;
         }
 
         public void MarkAsReachable()
         {
             reachable = true;
+        }
+
+        /// <summary>
+        /// Marks the path as reachable and records what travelling it costs in total.
+        /// </summary>
+        public void MarkAsReachable(float totalCost)
+        {
+            cost = totalCost;
+            reachable = true;
+        }
+
+        /// <summary>
+        /// Summed arc distance from the start to the destination. It is only meaningful while
+        /// Reachable is true; a search that finds no path leaves it at 0.
+        /// </summary>
+        public float Cost
+        {
+            get { return this.cost; }
         }
 
         public void UnmarkAsReachable()
